When an alliance receives fresh data from the server, the old deletion, rename, wonder and king values are overwritten and nothing remembers that they differed. A screen that wants to react to a started or cancelled deletion, a lost wonder or a new king must save the old values itself before every update. Alliance game data should be able to tell its users which of these areas have changed since they last asked, without losing changes when several updates arrive in between. One user collecting its area must not hide the others. Update results and the server format stay as they are.

Update takes the incoming AllianceGameData and copies its plain fields straight over the current ones. DeletionInProgress, DeletionCannotBeCancelled, DeletionTime, LastTimeRenamed, OccupiedWonderId, AppliedWonderBonus, WonderId and IsKing are each a bare assignment from other. Once the method returns, the previous values are gone, and nothing in the object says whether any of them was different.

That matters because these are the fields a player would want to hear about. A deletion that starts, a wonder that is lost or a king status that appears is a transition, and the object only ever holds the result. The only way to notice one today is to copy the fields before the update and compare afterwards. The alliance wrapper has its own Update taking a user context and this type, and probably passes the data on, so code interested in a transition is likely to sit some way from the moment the overwrite happens.

Only Update has both the old and the new value in hand, so the comparison belongs there. Each check has to run before the assignment it concerns; one line later both sides are equal and the check can never fire. I place every comparison directly above the assignments it covers, so that the order is obvious to whoever adds a field later. The alternative is one comparison method called at the top, but that separates the list of compared fields from the list of copied ones and makes it easier for them to drift apart.

For the shape of the answer I want areas rather than directions. Separate values for deletion started and deletion cancelled look attractive, but if both happen between two reads, both would be set and the reader could not tell which came last. A flag that only says the deletion state changed avoids this: the reader sees the flag, then looks at DeletionInProgress for where things stand now. So I add a flags enum, AllianceStateChanges, with Deletion, Renamed, Wonder, WonderBonus and King, plus None and All.

The grouping follows the fields. The three deletion fields form one area, since a moved DeletionTime or a deletion that can no longer be cancelled affects the same display as the start itself. OccupiedWonderId and WonderId share Wonder, while AppliedWonderBonus has its own flag, because a bonus can change while the wonder stays the same. A changed LastTimeRenamed stands for a rename; comparing the timestamp avoids looking inside any other object for the name. CreationTime is left out, because I see no reason for it to change during an alliance's life.

Updates may arrive faster than anyone reads them, so the flags accumulate in a private field instead of being replaced each time. An update that changes nothing must not wipe out what an earlier one found. Reading is done through TakeStateChanges, which takes a mask, returns the pending flags inside that mask and clears just those. Without the mask, a wonder panel asking for its own news would silently swallow a deletion notice meant for something else. Two readers interested in the same flag would still compete for it, and they would have to share one read; I accept that and state the clearing in the method's comment.

An event raised from Update would be another route, but handlers would then run while the object is half copied: the wonder fields are assigned after the deletion ones, so a handler for the deletion could read old wonder values. Pending flags that are collected afterwards have no such window, and they need no subscription to be managed on an object that holds server data.

Take an alliance with OccupiedWonderId 7, WonderId 7, AppliedWonderBonus 2 and IsKing true, which receives data where the first three are null and IsKing is false. Under the present lines the object ends with those new values and no trace of the loss. Under the new lines it ends with the same values, and TakeStateChanges(AllianceStateChanges.All) returns Wonder, WonderBonus and King together, numerically 28. A second call straight afterwards returns None.

Now take two updates in a row, the first turning DeletionInProgress from false to true and the second turning it back to false. Today the object looks as if nothing happened. With the new lines Deletion is pending once, and a reader who takes it finds DeletionInProgress false. That is a report without a net difference, and at worst it costs a redraw. Comparing against a saved baseline would avoid it, but would need a second copy of every tracked field.

The nullable fields need no special handling, because the lifted inequality treats two nulls as equal and a null against a value as different. An object created empty and then filled through Update does report every tracked field that arrives with a non-default value, since it really moves away from the default. A caller that uses an empty object as a starting point should take and discard the first result; whether any does so still has to be checked.

The pending field carries no JsonAttribute, unlike the data fields beside it, so it should stay out of the JSON; that the serializer skips members without the attribute is an assumption to confirm. None is zero, so an object that has just been deserialized starts with nothing pending. The assignments themselves keep their values and order. The header comment describes what Update does, so it has to mention the recording as well.

A test should pin down each flag on its own by changing one field at a time, and check that an identical update yields None. It should also cover the accumulation: change the wonder, apply an update that alters nothing further, and still receive Wonder. The mask needs its own case, where taking King leaves Deletion pending for the next call. Finally, a change limited to Revision must report None, so that a plain revision bump never looks like news.

@@ -2,7 +2,8 @@
  * Aggregated game state of an alliance. Update copies the plain fields and assigns several
  * sub-objects by reference. Six sub-objects go through UpdatableUtils so they can be merged, and
  * MembershipData's own Update queues the membership events. ChangeRevision raises the revision
- * locally until the next Update overwrites it with the server value.
+ * locally until the next Update overwrites it with the server value. Update also records which areas
+ * of the deletion, rename, wonder and king state it changed; TakeStateChanges collects them.
  */
 using System;
 using Assets.Model.Base.Common;
@@ -14,6 +15,37 @@
 
 namespace Assets.Model.Base.Gameplay.Alliances.Data
 {
+	/// <summary>
+	/// Areas of the alliance state that Update reports as changed. A flag tells that the area
+	/// changed, not how; the current values are in the fields of AllianceGameData.
+	/// </summary>
+	[Flags]
+	public enum AllianceStateChanges
+	{
+		None = 0,
+		/// <summary>
+		/// DeletionInProgress, DeletionCannotBeCancelled or DeletionTime.
+		/// </summary>
+		Deletion = 1,
+		/// <summary>
+		/// LastTimeRenamed.
+		/// </summary>
+		Renamed = 2,
+		/// <summary>
+		/// OccupiedWonderId or WonderId.
+		/// </summary>
+		Wonder = 4,
+		/// <summary>
+		/// AppliedWonderBonus.
+		/// </summary>
+		WonderBonus = 8,
+		/// <summary>
+		/// IsKing.
+		/// </summary>
+		King = 16,
+		All = Deletion | Renamed | Wonder | WonderBonus | King
+	}
+
 	public class AllianceGameData : IUpdatable<AllianceGameData>
 	{
 		[JsonAttribute("r")]
@@ -60,6 +92,10 @@
 		[JsonAttribute(".k")]
 		public bool IsKing;
 
+		// Local bookkeeping, not part of the server data. Collects the changes of all updates
+		// since they were last taken.
+		private AllianceStateChanges _pendingStateChanges;
+
 		/// <summary>
 		/// Local increment only; the next Update replaces Revision with other.Revision.
 		/// </summary>
@@ -79,13 +115,36 @@
 			return TowerData.OccupiedTowerIds == null ? 0 : TowerData.OccupiedTowerIds.Count;
 		}
 
+		/// <summary>
+		/// Returns the areas within the mask that updates have changed since they were last taken,
+		/// and clears them. Pending changes outside the mask are kept for other callers.
+		/// </summary>
+		public AllianceStateChanges TakeStateChanges(AllianceStateChanges mask)
+		{
+			var taken = _pendingStateChanges & mask;
+			_pendingStateChanges &= ~mask;
+			return taken;
+		}
+
+		/// <summary>
+		/// Takes over the state of other. Each state comparison must stay above the assignments it
+		/// covers, because afterwards the old values are gone.
+		/// </summary>
 		public void Update(UserEditContext user, AllianceGameData other)
 		{
 			Revision = other.Revision;
+
+			if (DeletionInProgress != other.DeletionInProgress
+				|| DeletionCannotBeCancelled != other.DeletionCannotBeCancelled
+				|| DeletionTime != other.DeletionTime)
+				_pendingStateChanges |= AllianceStateChanges.Deletion;
 			DeletionInProgress = other.DeletionInProgress;
 			DeletionCannotBeCancelled = other.DeletionCannotBeCancelled;
 			CreationTime = other.CreationTime;
 			DeletionTime = other.DeletionTime;
+
+			if (LastTimeRenamed != other.LastTimeRenamed)
+				_pendingStateChanges |= AllianceStateChanges.Renamed;
 			LastTimeRenamed = other.LastTimeRenamed;
 			// AppearanceData is not assigned here; it is merged below into the existing object.
 			DiplomacyData = other.DiplomacyData;
@@ -93,6 +152,13 @@
 			MessageData = other.MessageData;
 			AcademyData = other.AcademyData;
 			EventData = other.EventData;
+
+			if (OccupiedWonderId != other.OccupiedWonderId || WonderId != other.WonderId)
+				_pendingStateChanges |= AllianceStateChanges.Wonder;
+			if (AppliedWonderBonus != other.AppliedWonderBonus)
+				_pendingStateChanges |= AllianceStateChanges.WonderBonus;
+			if (IsKing != other.IsKing)
+				_pendingStateChanges |= AllianceStateChanges.King;
 			OccupiedWonderId = other.OccupiedWonderId;
 			AppliedWonderBonus = other.AppliedWonderBonus;
 			WonderId = other.WonderId;
